Skip folders only suppress events whose full path is exactly the registered folder. Anything created, changed or renamed inside that folder is still gathered, so a folder that is expected to churn, such as an output or temp folder, makes IsOk report false unless every file in it is discounted by name. Callers need a way to say that everything below a skip folder should be ignored too. Existing callers rely on today's exact-match behaviour, so this must be an opt-in setting, named `SkipInsideFolders`, that is off unless they turn it on.

Today both AddChanged and AddRenamed hash `events.FullPath` and return early only when `_skipFolders.ContainsKey( key )` holds. The inline comment says it plainly: an event whose full path equals a registered path is skipped, while paths inside that folder are still recorded. So registering a folder only hides events about the folder entry itself, and every file below it ends up in `_dictNews`. After that, IsOk can only return true if the caller has fed each of those files to RemoveDelete or RemoveAdd, which it usually cannot know ahead of time.

The cause is that the skip set is a hash lookup, and a hash lookup can only answer "is this exact string registered". Asking "is this path beneath a registered folder" needs a prefix comparison against every registered folder. Skip folders are few, and events arrive one at a time, so scanning `_skipFolders.Values` on each event costs little.

I do not want to change what exact-match skipping does for current callers. The calling code builds a WatcherProcess with the parameterless constructor and calls AddSkipsFolderName, AddChanged and AddRenamed as they are. It probably counts on files inside a skipped folder still showing up. So the new behaviour goes behind a public bool property, `SkipInsideFolders`, that defaults to false. Adding a constructor parameter instead would also work, but a property can be set on the existing field without touching how it is built, and it matches the style of a class whose state is all set through calls. Clear resets the three dictionaries, but it should not reset a setting, so I leave Clear alone and say so in the property's doc comment.

Both event handlers need the same test, so I put it in one private helper, `IsSkipped( string fullPath )`, placed just before AddChanged. It first does the exact hash check the code does today, which keeps the old behaviour identical when the flag is off. Only when `SkipInsideFolders` is true does it loop over the registered folders. Each folder is trimmed of trailing separators and has `Path.DirectorySeparatorChar` appended, and the event path must start with that prefix. The appended separator is what stops "C:\work\out" from matching "C:\work\output\a.txt". Trimming first keeps a folder registered with a trailing separator, or a root like "C:\", from ending up with a doubled separator. I use `StringComparison.Ordinal` because the existing exact match goes through `GetHashCode` on the raw string, which is case-sensitive, and the prefix test should not be looser than that.

AddChanged and AddRenamed keep computing `key`, because it is still the key for `_dictNews`. Only the skip condition changes to call the helper. The comment in AddChanged becomes false once this lands, so I rewrite it to say that exact matches are always skipped and paths inside only when the setting is on. The header comment at the top of the file also describes skipping as registered paths only, so I extend it to mention the opt-in. AddRenamed still looks only at the new path, which its summary already states.

An example: with "C:\work\out" registered, an AddChanged for "C:\work\out\a.txt" today adds that path to `_dictNews`, and a following IsOk returns false. With `SkipInsideFolders` left false the same thing happens. With it set to true the event returns early, `_dictNews` stays empty, and IsOk returns true. An event for "C:\work\output\a.txt" is recorded in every case, because "C:\work\output\a.txt" does not start with "C:\work\out\". An event for "C:\work\out" itself is skipped in every case, as it is now.

One edge case I accept: the prefix test uses the primary separator only. Paths from FileSystemWatcher come back with the platform separator, so that matches what the class already receives. A folder registered with alternate separators is trimmed of them at the end but not rewritten in the middle, and such a folder would not match exactly today either.

A test should pin down four things. With the flag off, a path inside a skip folder is still recorded, so existing callers see no difference. With the flag on, nested paths at any depth are skipped through both AddChanged and AddRenamed. A sibling folder whose name merely shares a prefix is not skipped. And the setting survives a call to Clear.

@@ -1,6 +1,7 @@
 /*
  * Gathers file-system change and rename events by the hash of the full path, skips paths
- * registered as skip folders, and keeps a set of paths to discount. IsOk removes the discounted
+ * registered as skip folders (and, when SkipInsideFolders is set, every path below them), and
+ * keeps a set of paths to discount. IsOk removes the discounted
  * paths from the gathered set and reports whether nothing unexpected remains. Skip paths must be
  * registered before events arrive, and discounted paths must be added before IsOk is called.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private Dictionary<int , string> _dictDeleteTargets = new Dictionary<int , string>();
         private Dictionary<int , string> _skipFolders       = new Dictionary<int , string>();
+
+        /// <summary>
+        /// When true, events for paths below a registered skip folder are skipped as well as the
+        /// folder itself. Defaults to false; Clear does not reset it.
+        /// </summary>
+        public bool SkipInsideFolders { get; set; }
 
         
         public WatcherProcess()
@@ -81,12 +88,34 @@
                 _skipFolders.Add( key , path);
         }
 
+        private bool IsSkipped( string fullPath )
+        {
+            int key = fullPath.GetHashCode();
+            if( true == _skipFolders.ContainsKey( key ) )
+            {
+                return true;
+            }
+            if( false == SkipInsideFolders )
+            {
+                return false;
+            }
+            foreach( var folder in _skipFolders.Values )
+            {
+                string prefix = folder.TrimEnd( Path.DirectorySeparatorChar , Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+                if( true == fullPath.StartsWith( prefix , StringComparison.Ordinal ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddChanged( FileSystemEventArgs events )
         {
             int key = events.FullPath.GetHashCode();
-            // Only an event whose full path equals a registered path is skipped; paths inside that
-            // folder are still recorded.
-            if( true == _skipFolders.ContainsKey( key ) )
+            // An event whose full path equals a registered path is always skipped; paths inside that
+            // folder are skipped only when SkipInsideFolders is set.
+            if( true == IsSkipped( events.FullPath ) )
             {
                 return;
             }
@@ -103,7 +132,7 @@
         public void AddRenamed( RenamedEventArgs events )
         {
             int key = events.FullPath.GetHashCode();
-            if( true == _skipFolders.ContainsKey( key ) )
+            if( true == IsSkipped( events.FullPath ) )
             {
                 return;
             }
